Setting up the next PDF output currently spells out the same steps more than once. Both configure methods build the output path on their own, the millimetre-to-point factor is typed for each dimension, and the hint content exists in two nearly identical versions that differ only in the page size. A change to the path, the expiry or a property name has to be made twice, and a miss would make sized and unsized jobs behave differently. Each rule should be stated once. Public members, the hint's property names, order and values, and the ten-minute expiry must stay as they are.

The class has two entry points that do almost the same job. Configure combines the output directory with the file name plus ".pdf", keeps the result in DirectOutputPath and calls WriteHint with two nulls. ConfigureWithDimensions repeats the identical path expression and assignment, works out two point values, and calls WriteHint with those. The only real difference between them is whether a page size goes along.

The same pattern returns inside WriteHint. It declares an object variable and fills it from one of two anonymous types. The first branch has OutputPath and ExpiresUtc; the second has the same two, computed by the same expressions, followed by PageWidthPts and PageHeightPts. The ten-minute expiry therefore stands in two places, and so does the name of each shared property. If someone lengthens the expiry in one branch only, jobs with explicit dimensions and jobs without them quietly expire at different moments, and nothing in the compiler would object.

The conversion factor is a smaller case of the same thing. The number 2.83465 is typed once for the width and once for the height, and a third time in the comment above them. A slip in one digit would give a sheet that is right along one side and slightly off along the other, which is hard to spot by reading.

For the entry points I want one private method, RedirectNextOutput, that takes the directory, the file name and an optional page size, sets DirectOutputPath and then calls WriteHint. The order matters: the property is assigned before the hint is written today, so if creating the directory or writing the file throws, DirectOutputPath already holds the new path. Keeping the assignment first preserves that. I leave WriteHint static and separate, because it only needs the finished path and has no business touching instance state.

I considered letting Configure call ConfigureWithDimensions, or the reverse, but neither fits. The dimensions there are plain int parameters, so "no size" would need a magic value such as zero, and zero is something a caller can pass today and have written out as a page size. Nullable doubles already express absence in WriteHint, so the shared method carries the same convention one level up.

The conversion moves into MillimetresToPoints, which multiplies by the factor and rounds to two decimals just as both lines do now. With an int argument the arithmetic is the same int times double, so no result can shift. One small reordering follows: the points are computed before the path is combined rather than after. That conversion does not throw for any int, so a bad directory argument still fails with the same exception from Path.Combine, before DirectOutputPath is touched.

For the content I build a Dictionary of string to object with the two common entries, then add the two page entries only when both values are present. That condition is the exact complement of the present test, which drops the size as soon as either value is missing. A small class with nullable properties is the obvious alternative, but leaving nulls out of the JSON would then depend on an ignore setting whose form varies between versions of System.Text.Json. Plain dictionary entries avoid that question, at the cost of one extra using for System.Collections.Generic.

The serialised form deserves care, since another process probably reads it. Dictionary keys are written as they stand unless a key policy is set, and boxed DateTime and double values are serialised by their runtime type, so names and value formats match what the anonymous types give. Entries come out in insertion order when nothing has been removed, which is how Dictionary behaves in practice even though its documentation does not promise it. A reader that looks properties up by name would not care in any case.

Take Configure with directory C:\out and name sheet1. Today DirectOutputPath becomes C:\out\sheet1.pdf and the hint holds OutputPath and ExpiresUtc only; afterwards it is the same, because both nulls skip the page entries. With ConfigureWithDimensions and 210 by 297, the present lines give 595.28 and 841.89 points and put them in PageWidthPts and PageHeightPts after the common pair. The new lines go through the helper, reach the same two numbers and append them in the same order.

Nothing outside the class has to move. ExportSheetsService casts its configurator to this type and the factory creates it without arguments; both keep working, since every public signature stays. A test should pin the two JSON shapes: exactly two properties after Configure, exactly four in the current order after ConfigureWithDimensions, with the values above for 210 by 297. It should also check that DirectOutputPath equals the OutputPath in the hint for both methods, and that ExpiresUtc lies about ten minutes ahead in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 
@@ -32,11 +33,8 @@
 
         public void Configure(string outputDirectory, string fileNameWithoutExtension)
         {
-            // Stored so callers can locate the produced PDF; cleared again by Restore.
-            DirectOutputPath = Path.Combine(outputDirectory, fileNameWithoutExtension + ".pdf");
-
             // Write next_output.json with ExpiresUtc and no page size
-            WriteHint(DirectOutputPath, null, null);
+            RedirectNextOutput(outputDirectory, fileNameWithoutExtension, null, null);
         }
 
         /// <summary>
@@ -45,13 +43,11 @@
         /// </summary>
         public void ConfigureWithDimensions(string outputDirectory, string fileNameWithoutExtension, int widthMm, int heightMm)
         {
-            DirectOutputPath = Path.Combine(outputDirectory, fileNameWithoutExtension + ".pdf");
-
-            // Convert millimetres to PDF points (1 mm ≈ 2.83465 pt)
-            double widthPts = Math.Round(widthMm * 2.83465, 2);
-            double heightPts = Math.Round(heightMm * 2.83465, 2);
-
-            WriteHint(DirectOutputPath, widthPts, heightPts);
+            RedirectNextOutput(
+                outputDirectory,
+                fileNameWithoutExtension,
+                MillimetresToPoints(widthMm),
+                MillimetresToPoints(heightMm));
         }
 
         public void Restore()
@@ -63,6 +59,23 @@
             CancelHint();
         }
 
+        /// <summary>
+        /// Remembers the output path and writes the hint for the next print job.
+        /// </summary>
+        private void RedirectNextOutput(string outputDirectory, string fileNameWithoutExtension, double? pageWidthPts, double? pageHeightPts)
+        {
+            // Stored so callers can locate the produced PDF; cleared again by Restore.
+            DirectOutputPath = Path.Combine(outputDirectory, fileNameWithoutExtension + ".pdf");
+
+            WriteHint(DirectOutputPath, pageWidthPts, pageHeightPts);
+        }
+
+        private static double MillimetresToPoints(int millimetres)
+        {
+            // Convert millimetres to PDF points (1 mm ≈ 2.83465 pt)
+            return Math.Round(millimetres * 2.83465, 2);
+        }
+
         private static void WriteHint(string outputPath, double? pageWidthPts, double? pageHeightPts)
         {
             var directory = Path.GetDirectoryName(HintFilePath);
@@ -70,24 +83,16 @@
             // exception here propagates to the caller.
             Directory.CreateDirectory(directory);
 
-            object hintMessage;
-            if (!pageWidthPts.HasValue || !pageHeightPts.HasValue)
+            var hintMessage = new Dictionary<string, object>
             {
-                hintMessage = new
-                {
-                    OutputPath = outputPath,
-                    ExpiresUtc = DateTime.UtcNow.AddMinutes(10)
-                };
-            }
-            else
+                ["OutputPath"] = outputPath,
+                ["ExpiresUtc"] = DateTime.UtcNow.AddMinutes(10)
+            };
+            // The page size is optional and only written when both sides are known.
+            if (pageWidthPts.HasValue && pageHeightPts.HasValue)
             {
-                hintMessage = new
-                {
-                    OutputPath = outputPath,
-                    ExpiresUtc = DateTime.UtcNow.AddMinutes(10),
-                    PageWidthPts = pageWidthPts.Value,
-                    PageHeightPts = pageHeightPts.Value
-                };
+                hintMessage["PageWidthPts"] = pageWidthPts.Value;
+                hintMessage["PageHeightPts"] = pageHeightPts.Value;
             }
 
             var json = JsonSerializer.Serialize(hintMessage, new JsonSerializerOptions
